The rolling digit always counts upward and wraps, even when the target sits just below the number on display. Going from 2 to 1 rolls through nearly the whole range, which looks wrong for a value that has only dropped slightly. Let a digit opt in to rolling whichever way is shorter, downward included, with pace matching the steps left. Digits that do not opt in must behave as they do today.

Each frame the present code takes the absolute gap between TargetNum and curNum as the speed factor and slides the middle label from MidPos to TopPos. The comment there states the limit outright: the roll only counts up and wraps. So the gap and the real number of steps can disagree badly. From 2 to 1 the gap is 1, yet the digit has nine steps to make, and it starts them at the slowest factor available. No setting next to Speed influences direction.

I want this as a public field that is off by default, because scenes that already use the component probably rely on the upward odometer look. With the field off, the factor stays the absolute gap and the downward branch is never chosen, so the existing path runs as before. Always taking the short way would be simpler, but it would change every existing roll of more than five steps. Reading the direction from the sign of the gap is tempting too, but it sends 9 to 0 down through nine digits when one step up is enough. Counting the upward steps modulo ten handles both cases.

Two examples make it concrete. From 2 to 8 the present factor is 6 and the digit climbs through 3, 4, 5, 6 and 7. With the option on, the upward count is 6, which is more than 5, so it rolls down through 1, 0 and 9 with a starting factor of 4. From 8 to 2 the upward count is 4, so it still climbs through 9, 0 and 1, but the factor starts at 4 where today it is 6. An exact tie of 5 goes up, in keeping with the default.

The delicate part is a target that changes in the middle of a step. If the direction flipped there, half-moved labels would jump, so I choose it only while the middle label is at MidPos; a step under way finishes first. I prefer that test to checking startTime for zero, since a leftover fraction could otherwise pin an old direction on a fresh roll. The labels need care as well. The top one can read -1 above a 0, so the downward branch writes the wrapped digit itself. An upward step can leave the bottom label at TopPos, so the branch puts it back at BtmPos. On landing, the recycled top label gets its position and text at once, because the upward path does not move it.

A test should pin 2 to 8 and 8 to 2 with the option off and on, the tie from 0 to 5, and a downward pass through 0 showing 9 next. It should also retarget in the middle of a step in each direction and check that all three labels end in the right places. Targets are assumed to be single digits: with the option on, a target of 12 makes the digit hold at 2, because the factor falls to zero there.

@@ -61,6 +61,11 @@
 
     public float Speed = 1f;
 
+    // When set, the digit rolls whichever way round is shorter, downward included.
+    public bool RollNearestWay = false;
+
+    bool isRollingDown = false;
+
     int curNum = 0;
 
     float startTime = 0f;
@@ -117,10 +122,38 @@
             return;
         }
         isPositionRight = false;
-        // Speed scales with the absolute gap while the roll only counts up and wraps, so from 8 to
-        // 2 the factor is 6 while the digit passes 9, 0 and 1.
-        int realSpeed = Mathf.Abs(TargetNum - curNum);
+        // By default speed scales with the absolute gap while the roll only counts up and wraps, so
+        // from 8 to 2 the factor is 6 while the digit passes 9, 0 and 1. With RollNearestWay the
+        // factor is the number of steps left the shorter way round.
+        int stepsUp = (TargetNum - curNum + 10) % 10;
+        int realSpeed = RollNearestWay ? Mathf.Min(stepsUp, 10 - stepsUp) : Mathf.Abs(TargetNum - curNum);
+        // The direction is picked only between steps, so a new target never flips a half-moved digit.
+        if (MidLbl.transform.localPosition == MidPos)
+            isRollingDown = RollNearestWay && stepsUp > 5;
         startTime += Time.deltaTime * realSpeed * Speed;
+        if (isRollingDown)
+        {
+            // The top label may read -1 above a 0, and an upward step leaves the bottom label at
+            // TopPos, so both are put right before they show.
+            TopLbl.text = (curNum + 9) % 10 + "";
+            BtmLbl.transform.localPosition = BtmPos;
+            MidLbl.transform.localPosition = Vector3.Lerp(MidPos, BtmPos, startTime);
+            TopLbl.transform.localPosition = Vector3.Lerp(TopPos, MidPos, startTime);
+            if (MidLbl.transform.localPosition == BtmPos)
+            {
+                curNum = (curNum + 9) % 10;
+                startTime = 0;
+
+                // Roles rotate the other way: the old bottom is reused as top with the next digit.
+                UILabel oldMid = MidLbl;
+                MidLbl = TopLbl;
+                TopLbl = BtmLbl;
+                BtmLbl = oldMid;
+                TopLbl.transform.localPosition = TopPos;
+                TopLbl.text = (curNum + 9) % 10 + "";
+            }
+            return;
+        }
         // Lerp clamps its factor at 1, so the middle label lands exactly on TopPos, which the
         // equality check below needs.
         MidLbl.transform.localPosition = Vector3.Lerp(MidPos, TopPos, startTime);
